An easel place stays reserved until the character using it reports that it has finished. If that character is destroyed first, the place stays taken, and an easel that only allows one user is then blocked for good. The easel should treat such a place as free again without anyone having to clean up.

Characters are also sent to the first free place within reach, even when another free one is right beside them. They should get the closest free place, with the earlier one winning a tie. Code that already starts and finishes easel use must keep working unchanged.

Occupancy on the easel is a single integer, m_used, where bit i says that entry i is taken. IsUsable sets the bit when it hands a character a RoutineParam, and Finish clears it with `m_used &= ~useFlag`. Nothing else gives a place back apart from Awake, which zeroes the whole field. The easel knows that somebody sits at entry i, but not who.

That missing fact causes the first problem. The easel state calls Finish with the index from its parameter, so the release depends entirely on the character living long enough to make that call. If the character's object is destroyed while it is drawing, and its state does not get to finish on the way out, the bit stays set. I still have to check how the states are torn down, but the easel shouldn't depend on it.

The consequence is worst when m_simultaneousUse is false. IsUsable returns null as soon as m_used is non-zero, IsBusy and IsAllBusy both say true, and IsBusyByEntryPoint reports every entry as busy. One lost release closes the easel until it is created again. With simultaneous use on, each lost release costs one entry, and the easel slowly loses capacity.

Take two entries with simultaneous use. A character takes entry 0, so m_used is 1, and is then destroyed without Finish. A second character takes entry 1 and m_used becomes 3, so IsAllBusy compares 3 with (1 << 2) - 1 and answers true with only one real user. When the second one finishes with flag 2, m_used falls back to 1 and IsBusy still says true on an empty easel.

My answer is to record the user instead of a bit: a dictionary from entry index to the character's Transform. Unity makes a destroyed Transform compare equal to null, so an entry counts as taken only if it has a recorded user that is still alive. In the same example, entry 0 reads as free once its user is destroyed, IsAllBusy is false while the second character sits at entry 1, and after Finish(2) IsBusy is false.

I considered keeping m_used and sweeping dead users out of it, either every frame or at the start of IsUsable. That leaves two records of the same fact that can disagree, and IsBusy would give a stale answer between sweeps. Working occupancy out from the recorded users at the moment of asking has no such window, and needs no Update. A dead key may linger in the dictionary, but it is overwritten when the entry is next handed out, so the dictionary never holds more keys than there are entries.

I store the Transform rather than the Character because IsUsable already reads chara.transform, and a Transform is certainly an engine object with that null behaviour. The dictionary is created with the field, so a busy query made before Awake still answers false, as the zero integer does. An entry index nobody has taken also simply reads as free, where a fixed array would need its own bounds check.

The second problem sits in the same loop. It walks the entries in order and returns on the first one that is free and whose squared distance is not above ENTRY_DISTANCE_LIMIT_SQR. If the character is within reach of two entries, the order of the list decides, not the position of the character.

Say the turned entries are at (-0.5, 0) and (0.5, 0), the character stands at (0.4, 0) relative to the easel, and both lie within the limit. The squared distances are 0.81 and 0.01. Today the loop stops at entry 0 and hands out index 1, so the character crosses to the far side. Comparing all reachable free entries picks entry 1 and hands out index 2. It makes sense to settle this together with occupancy, since the loop has to be reworked around the recorded users anyway.

The distance rule itself has to stay exact. An entry precisely at the limit is accepted today, because only a greater distance is skipped, and z is ignored; both remain. On a tie I keep the earlier entry by replacing the best candidate only when a distance is strictly smaller. The choice therefore changes only when a later free entry really is closer. If nothing qualifies, the result is still null and nothing is recorded.

What callers exchange with the easel must not move. RoutineParam.index remains the bit `1 << i`, and Finish still takes that flag, because the easel state passes one straight to the other. Finish translates the flag back into entry indices by testing each of the 32 bits of an int, so a combined mask releases several entries, exactly as the bitwise clear does. Finishing a place that is already free stays harmless.

IsAllBusy needs care for odd setups. With simultaneous use and an empty entry list, the mask comparison is 0 == 0 and the answer is true. A loop that returns false on the first free entry and true at the end gives the same result. Without simultaneous use, all the busy queries come down to whether any living user is recorded, which matches what a non-zero m_used means for living characters.

Two limits are worth stating. A character that is alive but never calls Finish still holds its place, because the easel can't tell that apart from a long sitting. And since Finish carries only a flag, a very late call on behalf of a destroyed character could release a place that has since gone to someone else. Teardown probably happens together with the destruction, before another character asks, so I accept that rather than change the meaning of index.

A test should pin a few things down. With one user allowed, destroying the user without Finish makes IsBusy false and lets another character in. With two entries in reach, the closer one is given and index matches its bit; when it is taken, the other is given; at equal distances the lower index wins. Finish with 3 should empty both entries of a full easel, and an ordinary request followed by Finish should leave IsBusy false as it does today.

@@ -1,11 +1,13 @@
 /*
- * Runs an easel decoration with a picture book. IsUsable hands a nearby character an entry point
- * and the turned move points, marking a bit in m_used until Finish clears it; when
- * m_simultaneousUse is false, a single user blocks the whole easel. The easel also tracks whether
+ * Runs an easel decoration with a picture book. IsUsable hands a nearby character the closest free
+ * entry point and the turned move points, and records the character in m_users. The entry is free
+ * again once Finish is called for it or the character is destroyed; when m_simultaneousUse is
+ * false, a single user blocks the whole easel. The easel also tracks whether
  * the player holds puzzle pieces not yet shown in the book. Awake checks the save data through
  * CheckNewPuzzlePiece and subscribes OnAddItem to item events, and SetNewPiece starts or stops the
  * book animation and particles to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,9 +63,16 @@
 	CharacterState m_changeState = CharacterState.Decoparts_Easel;
 
 	/// <summary>
-	/// Bit i set means entry i is taken.
-	/// </summary>
-	int m_used;	// 使っている場所
+	/// Number of bits in the flag that Finish receives.
+	/// </summary>
+	const int USE_FLAG_BITS = 32;
+
+	/// <summary>
+	/// Maps an entry index to the Transform of the character using it. An entry with no key, or
+	/// whose Transform has been destroyed, is free, so ask IsEntryTaken instead of looking for the
+	/// key.
+	/// </summary>
+	readonly Dictionary<int, Transform> m_users = new Dictionary<int, Transform>();	// 使っている場所とキャラクター
 
 	bool m_isNewPiece = false;	// 新しいピースが手に入ったか
 
@@ -133,14 +142,26 @@
 
 	public override bool IsBusy()
 	{
-		return (m_used != 0);
+		return this.IsAnyEntryTaken();
 	}
 	public override bool IsAllBusy()
 	{
-		// Without simultaneous use any user fills the easel; with it, every bit must be set, e.g.
-		// 2 entries need m_used == 3.
-		return (!this.m_simultaneousUse && this.m_used != 0)
-			|| (this.m_simultaneousUse && this.m_used == (1 << this.m_entryPoints.Length) - 1);
+		// Without simultaneous use any user fills the easel.
+		if (!this.m_simultaneousUse)
+		{
+			return this.IsAnyEntryTaken();
+		}
+
+		// With simultaneous use, a single free entry is enough for the easel not to be full.
+		for (int i = 0; i < this.m_entryPoints.Length; ++i)
+		{
+			if (!this.IsEntryTaken(i))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -151,14 +172,42 @@
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
 		// Without simultaneous use, every entry reads as busy once anyone is using the easel.
-		return (this.m_simultaneousUse) ? (((1 << entryPointIndex) & this.m_used) != 0) : (m_used != 0);
+		return (this.m_simultaneousUse) ? this.IsEntryTaken(entryPointIndex) : this.IsAnyEntryTaken();
+	}
+
+	/// <summary>
+	/// 指定した入場ポイントを使っているキャラクターがいるか
+	/// </summary>
+	private bool IsEntryTaken(int entryPointIndex)
+	{
+		Transform user;
+		// A destroyed Transform compares equal to null, so an entry whose user is gone reads as
+		// free even if Finish was never called for it.
+		return m_users.TryGetValue(entryPointIndex, out user) && user != null;
+	}
+
+	/// <summary>
+	/// どこか一か所でも使っているキャラクターがいるか
+	/// </summary>
+	private bool IsAnyEntryTaken()
+	{
+		foreach (var user in m_users.Values)
+		{
+			// 破棄されたキャラクターは数えない
+			if (user != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 
-		m_used = 0;
+		m_users.Clear();
 
         // OnAddItem stays subscribed until OnDestroy removes it.
         PlayerController.sInstance.OnAddItem += OnAddItem;
@@ -169,16 +218,24 @@
 	/// <summary>
 	/// 終了。
 	/// </summary>
+	/// <param name="useFlag">RoutineParam.indexで渡された値(複数ビット可)</param>
 	public void Finish(int useFlag)
 	{
-		m_used &= ~useFlag;
+		for (int i = 0; i < USE_FLAG_BITS; ++i)
+		{
+			// 立っているビットの場所を空ける
+			if ((useFlag & (1 << i)) != 0)
+			{
+				m_users.Remove(i);
+			}
+		}
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		// 同時利用しない場合、
-		// 誰か使っている(=m_usedが0以外)なら使用不可
-		if (!this.m_simultaneousUse && this.m_used != 0)
+		// 誰か使っているなら使用不可
+		if (!this.m_simultaneousUse && this.IsAnyEntryTaken())
 		{
 			return null;
 		}
@@ -186,45 +243,73 @@
 		// キャラクターからみたイーゼルの相対距離
 		Vector3 relative_pos = chara.transform.localPosition - this.transform.localPosition;
 
+		// 空いている中で一番近い入場ポイントを探す
+		Vector3 entry_point;
+		int entry_index = this.FindNearestFreeEntry(relative_pos, out entry_point);
+		if (entry_index < 0)
+		{
+			return null;
+		}
+
+		// 今回使用する場所としてキャラクターを登録.
+		m_users[entry_index] = chara.transform;
+
+		var param = new RoutineParam();
+		param.entryPoint = entry_point;
+		param.movePoints = RevisionTurn( m_movePoints );
+
+		param.minSitTime = this.m_minSitTime;
+		param.maxSitTime = this.m_maxSitTime;
+		// Finish turns this bit back into the entry index.
+		param.index = (1 << entry_index);
+
+		return this.CreateParam(this.m_changeState, param);
+	}
+
+	/// <summary>
+	/// 空いていて手の届く入場ポイントのうち、一番近いものを探す
+	/// </summary>
+	/// <param name="relativePos">イーゼルからみたキャラクターの座標</param>
+	/// <param name="entryPoint">見つかった入場ポイント(左右反転適用済み)</param>
+	/// <returns>入場ポイントの番号。見つからなければ-1</returns>
+	private int FindNearestFreeEntry(Vector3 relativePos, out Vector3 entryPoint)
+	{
+		int nearest_index = -1;
+		float nearest_dist = 0.0f;
+		entryPoint = Vector3.zero;
+
 		for (int i = 0; i < this.m_entryPoints.Length; ++i)
 		{
+			// iは使用済みか？
+			if (this.IsEntryTaken(i))
+			{
+				// 次へ
+				continue;
+			}
+
 			// 入場ポイント
 			Vector3 entry_point = this.RevisionTurn(this.m_entryPoints[i]);
 
-			// i番目のマスク値。
-			var useBit = (1 << i);
-
-			// iは使用済みか？
-			if((useBit & m_used) != 0)
+			// 相対距離がある規定より大きいなら
+			float dist = (new Vector2(entry_point.x, entry_point.y) - new Vector2(relativePos.x, relativePos.y)).sqrMagnitude;
+			// This is a squared 2D distance, compared with the squared limit, and z is ignored.
+			if (dist > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				// 次へ
 				continue;
 			}
 
-			// 相対距離がある規定より大きいなら
-			float dist = (new Vector2(entry_point.x, entry_point.y) - new Vector2(relative_pos.x, relative_pos.y)).sqrMagnitude;
-			// This is a squared 2D distance, compared with the squared limit, and z is ignored.
-			if (dist > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				// 次へ
-				continue;
-			}
-
-			// ビットマスクのORを行って今回使用する場所としてマーキング.
-			this.m_used |= useBit;
-
-			var param = new RoutineParam();
-			param.entryPoint = entry_point;
-			param.movePoints = RevisionTurn( m_movePoints );
-
-			param.minSitTime = this.m_minSitTime;
-			param.maxSitTime = this.m_maxSitTime;
-			param.index = useBit;
-
-			return this.CreateParam(this.m_changeState, param);
-		}
-
-		return null;
+			// Only a strictly shorter distance replaces the candidate, so the earlier entry wins a
+			// tie.
+			if (nearest_index < 0 || dist < nearest_dist)
+			{
+				nearest_index = i;
+				nearest_dist = dist;
+				entryPoint = entry_point;
+			}
+		}
+
+		return nearest_index;
 	}
 
 	/// <summary>
